Clients that remove several work item to business links, for example when a work item is detached from many records, must call the delete endpoint once per id. The service should accept a list of ids in one call, guarded by the same delete permission.

Today the only way to remove a WorkItemBusiness record is DeleteAsync(Guid id). It carries the Schedule.WorkItems.Delete policy on top of the class policy and hands one id to _workItemBusinessRepository.DeleteAsync. These records are small link rows between a work item and a business type and id, so clearing them usually means clearing several at once. Each removal is then a separate remote call, a separate authorization check and, under ABP's default, probably its own unit of work. A failure partway leaves some links removed and others still present.

I want a batch counterpart beside DeleteAsync, with the same delete policy so nobody gains a path around the permission. It reuses the repository's DeleteAsync(id), which the file already calls in exactly that form. I do not rely on any bulk method the repository might inherit, because nothing here shows one. A single application service call probably runs in one unit of work, so the deletes should be saved together. I keep it on the class only and leave IWorkItemBusinessAppService untouched, since changing that interface would also touch other files.

For edge cases, a null or empty list returns at once and does nothing, rather than failing. Repeated ids go through a HashSet<Guid>, which System.Collections.Generic already supplies, so each record is deleted once. For ids [a, b, a], the current code needs three separate DeleteAsync calls from the client. The new method makes one call that performs two repository deletes. An id that no longer exists probably behaves the same as it does in single DeleteAsync; that still has to be checked against the repository. Tests should pin down that the delete policy is enforced, that an empty list is a no-op, and that duplicates are collapsed.

The header comment lists the operations the service serves and says delete needs its own policy. I extend it so it names batch delete and says it shares the delete policy.

@@ -1,8 +1,9 @@
 /*
- * Serves paged listing, single fetch, create, update and delete for WorkItemBusiness records,
- * which tie a work item to a business type and id. Unlike the services above, this one is exposed
- * as a remote API and guarded by permissions. Every method needs the Schedule.WorkItems policy
- * from the class. Create, edit and delete each also need their own policy. Each method passes its
+ * Serves paged listing, single fetch, create, update, delete and batch delete for WorkItemBusiness
+ * records, which tie a work item to a business type and id. Unlike the services above, this one is
+ * exposed as a remote API and guarded by permissions. Every method needs the Schedule.WorkItems
+ * policy from the class. Create, edit and delete each also need their own policy; batch delete
+ * uses the delete policy. Each method passes its
  * work to the injected repository and maps entities to DTOs and back with ObjectMapper.
  */
 using System;
@@ -67,6 +68,22 @@
         {
             await _workItemBusinessRepository.DeleteAsync(id);
         }
+        /// <summary>
+        /// Deletes several WorkItemBusiness records in one call, under the same policies as
+        /// DeleteAsync. Repeated ids are deleted once; a null or empty list does nothing.
+        /// </summary>
+        [Authorize("Schedule.WorkItems.Delete")]
+        public virtual async Task DeleteManyAsync(List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return;
+            }
+            foreach (var id in new HashSet<Guid>(ids))
+            {
+                await _workItemBusinessRepository.DeleteAsync(id);
+            }
+        }
         [Authorize("Schedule.WorkItems.Create")]
         public virtual async Task<WorkItemBusinessDto> CreateAsync(WorkItemBusinessCreateDto input)
         {
